The captions for the physical properties of library items are read once, when they are first needed, and then stay fixed for the life of the process. If the menu language changes afterwards, every property list built later still shows the physical captions in the old language, and only a restart corrects them. The application should be able to bring all the localized physical captions up to date on request after a language change, without restarting. AWG and SQ must keep their fixed text, and code that reads the captions today must keep working unchanged.

Each localized caption in PropertyPhysical is a public static string whose initializer calls LocalizerUtil.GetMenuLocalizer().GetCaption with a MenuStrings key. A static initializer runs once per process, so the text is whatever the menu language gives at the first use of the class. The comment on Unit says as much: the caption stays as first loaded even if the menu language changes later. Nothing is wrong with the lookup itself; the gap is that there is no way to repeat it.

This matters because the captions are displayed text. The code that builds the property tree copies them into the Properties value of each row, next to a fixed ID such as PhysicalHeight. After a language change it can build a fresh list and still get old captions, because the strings it copies are old. Other parts of the tree that take their text at the time of building would probably be in the new language, so the result would be a mixed list.

I want one public static method, ReloadCaptions, that asks for the menu localizer and assigns every localized field again. The fields are already static and not readonly, so they can be assigned in place, and every reader keeps using the same names. The name says what it does, and a caller who never touches it gets exactly the strings of today, since the initializers stay as they are.

The tempting alternative is to turn each field into a property that looks its caption up on every read. That would follow the language without any call, but it alters the kind of member: code that assigns a caption would need a setter with some meaning, code that passes one by ref would stop compiling, and assemblies already built against the fields would need rebuilding. Another option is to drop the initializers and fill everything from a static constructor that calls the same method. That avoids naming each key twice, but it rewrites every declaration for a small feature. I accept the repetition, with the cost that a caption added later has to be put in both places.

Take Unit as an example, and suppose the localizer returns "Unit" in English and "Einheit" in German for Library_Unit. If the class is first used in English, PropertyPhysical.Unit is "Unit", and today it is still "Unit" after a switch to German. With the new method the switch alone still leaves "Unit", but once ReloadCaptions has run the field holds "Einheit". AWG is a plain literal: it reads "AWG" before the switch, after it, and after the reload. The method leaves out AWG and SQ for that reason.

A few edges deserve care. If ReloadCaptions happens to be the first use of the class, the initializers still run before the first field is stored, so the captions are looked up twice and end up the same; that is harmless. If other code has assigned its own text to a localized caption, a reload replaces it. That follows from reading everything again, but a caller would notice it, so the method's summary has to say so. And if a lookup threw halfway, the earlier fields would be new and the later ones old; calling again repeats the whole set, so I add no handling for it.

The reload changes the fields, not the copies. Rows that already exist hold their own reference to the old string, so an open property list has to be rebuilt after the call. Whoever handles the language switch has to call ReloadCaptions first and refresh the display second. That call belongs with the switching code, and it still has to be checked that GetMenuLocalizer hands back a localizer for the new language by the time it is made. I fetch the localizer inside the method, and not from a stored field, so that each reload starts from the current one.

Several comments become false or incomplete with this. The header says each field is filled once, the class summary speaks only of the first access, and the note on Unit says the caption stays as first loaded. They need to describe the second way of filling, and the note on AWG and SQ should say that a reload leaves them alone.

A test should load the class in one language, switch, and confirm that a caption is unchanged until ReloadCaptions runs and then equals what the localizer returns for its key. It should go through all 32 localized fields, because the likeliest mistake in such a list is a missing name or a field paired with a neighbour's key, such as MinCSA with Library_MaxCSA. It should also confirm that AWG and SQ keep their text.

@@ -1,8 +1,9 @@
 /*
  * Holds the captions used to label the physical properties of library items, as public static
- * strings. Each field is filled once, when the class is first used, by asking the menu localizer
- * for the caption of a MenuStrings key. Each value therefore reflects the language active at that
- * moment. Two fields are fixed literals that bypass the localizer.
+ * strings. Each field is filled when the class is first used, by asking the menu localizer for the
+ * caption of a MenuStrings key, and filled again whenever ReloadCaptions is called. Each value
+ * therefore reflects the language active at the latest of those moments. Two fields are fixed
+ * literals that bypass the localizer and are never reloaded.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,7 +29,7 @@
     /// <summary>
     /// The fields are static and not readonly, so one shared set of captions serves every caller
     /// and any code can reassign them. They are set in declaration order when the type is first
-    /// accessed.
+    /// accessed, and ReloadCaptions sets the localized ones again in the same order.
     /// </summary>
     public class PropertyPhysical
     {
@@ -53,7 +54,7 @@
         public static string CSA = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.Library_CSA);
         /// <summary>
         /// AWG and SQ are the only captions given as literals, so they read the same in every
-        /// language.
+        /// language and ReloadCaptions leaves them as they are.
         /// </summary>
         public static string AWG = "AWG";
         public static string SQ = "SQ";
@@ -71,10 +72,52 @@
         public static string MinCSA = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.Library_MinCSA);
         public static string MaxCSA = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.Library_MaxCSA);
         /// <summary>
-        /// Like every localized field here, this caption stays as first loaded even if the menu
-        /// language changes later.
+        /// Like every localized field here, this caption does not follow a change of the menu
+        /// language by itself; it keeps its text until ReloadCaptions is called.
         /// </summary>
         public static string Unit = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.Library_Unit);
+
+        /// <summary>
+        /// Reads every localized caption again in the currently active menu language. Call it after
+        /// the language changes. Text already copied out of these fields is not updated, and any
+        /// value that other code assigned to a localized field is replaced.
+        /// </summary>
+        public static void ReloadCaptions()
+        {
+            var menuLocalizer = LocalizerUtil.GetMenuLocalizer();
+            Physical = menuLocalizer.GetCaption(MenuStrings.Library_Physical);
+            Size = menuLocalizer.GetCaption(MenuStrings.Library_Size);
+            Weight = menuLocalizer.GetCaption(MenuStrings.Library_Weight);
+            InsertionForce = menuLocalizer.GetCaption(MenuStrings.Library_InsertionForce);
+            InsertionSound = menuLocalizer.GetCaption(MenuStrings.Library_InsertionSound);
+            LowTempRange = menuLocalizer.GetCaption(MenuStrings.Library_LowTempRange);
+            HighTempRange = menuLocalizer.GetCaption(MenuStrings.Library_HighTempRange);
+            LowHumidityRange = menuLocalizer.GetCaption(MenuStrings.Library_LowHumidityRange);
+            HighHumidityRange = menuLocalizer.GetCaption(MenuStrings.Library_HighHumidityRange);
+            WaterProofCapability = menuLocalizer.GetCaption(MenuStrings.Library_WaterProofCapability);
+            Thickness = menuLocalizer.GetCaption(MenuStrings.Library_Thickness);
+            Width = menuLocalizer.GetCaption(MenuStrings.Library_Width);
+            Height = menuLocalizer.GetCaption(MenuStrings.Library_Height);
+            Depth = menuLocalizer.GetCaption(MenuStrings.Library_Depth);
+            Strip = menuLocalizer.GetCaption(MenuStrings.Library_Strip);
+            SQ_L = menuLocalizer.GetCaption(MenuStrings.Library_SQ_L);
+            SQ_H = menuLocalizer.GetCaption(MenuStrings.Library_SQ_H);
+            CSA = menuLocalizer.GetCaption(MenuStrings.Library_CSA);
+            JCSA = menuLocalizer.GetCaption(MenuStrings.Library_JCSA);
+            OutsideDiameter = menuLocalizer.GetCaption(MenuStrings.Library_OutsideDiameter);
+            SpecificWeight = menuLocalizer.GetCaption(MenuStrings.Library_SpecificWeight);
+            Diameter = menuLocalizer.GetCaption(MenuStrings.Library_Diameter);
+            MaxDiameter = menuLocalizer.GetCaption(MenuStrings.Library_MaxDiameter);
+            InsulatedThickness = menuLocalizer.GetCaption(MenuStrings.Library_InsulatedThickness);
+            AllowableLowTemp = menuLocalizer.GetCaption(MenuStrings.Library_AllowableLowTemp);
+            AllowableHighTemp = menuLocalizer.GetCaption(MenuStrings.Library_AllowableHighTemp);
+            StandardLength = menuLocalizer.GetCaption(MenuStrings.Library_StandardLength);
+            MinOutSideDiameter = menuLocalizer.GetCaption(MenuStrings.Library_MinOutsideDiameter);
+            MaxOutSideDiameter = menuLocalizer.GetCaption(MenuStrings.Library_MaxOutsideDiameter);
+            MinCSA = menuLocalizer.GetCaption(MenuStrings.Library_MinCSA);
+            MaxCSA = menuLocalizer.GetCaption(MenuStrings.Library_MaxCSA);
+            Unit = menuLocalizer.GetCaption(MenuStrings.Library_Unit);
+        }
      
     }
 }
